The account table spells out the same column type by hand for its own ID, its parent account ID and its tax code ID, and does likewise for its two balances. Changing one and missing another would leave the parent ID typed differently from the ID it refers to. Each shared type should be stated once, with the resulting table and JSON staying exactly as they are.

Account_ID, ParentAccount_ID and TaxCode_ID each carry the literal "DECIMAL(28,0)" in their DBFieldProperty attribute, and OpeningBalance and CurrentBalance each carry "DECIMAL(16,3)". For the IDs the repetition is more than cosmetic. The comment above the parent link says its value matches the parent account's own Account_ID, so the two columns exist to be compared with each other. Nothing in the code ties their declared types together, though, and a change to the precision of one compiles happily while the other keeps the old one.

I want two private constants at the top of the class, IDColumnType and BalanceColumnType, and the five attributes referring to them. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property but suits a const string exactly. Attributes on members resolve names in the scope of the class, so the short names work without qualification. A comment on each constant says which columns share it and, for the IDs, why they have to agree. That reason is worth writing down, because it is the part a future editor is most likely to miss.

I considered going further and naming every repeated type. The text columns and the boolean ones don't justify it: a name and a description that happen to have equal lengths are independent choices, and tying them together would suggest a rule that doesn't exist. I also leave ChildColumnName = "ID" alone on both links, since it names a member on two different link types, AccountLink and TaxCodeLink, and is not a property of this table. Sharing the constants with other table classes is a separate question that would need those classes checked first.

The outcome for the schema is identical. The ColumnType on ParentAccount_UID is "DECIMAL(28,0)" today and is still "DECIMAL(28,0)" when it comes from IDColumnType, because the compiler writes the constant's value into the attribute. The same goes for CurrentBalance, which reads "DECIMAL(16,3)" either way. The difference only shows on a later change: widening the ID type today takes three separate edits, and doing just the first leaves Account_ID and ParentAccount_ID disagreeing, whereas afterwards one edit moves all three. Column names, property order and the DataMember keys are untouched, so the JSON side sees nothing new.

One thing to be careful about is that the table code probably discovers columns by reflection. Constants are static fields, not properties, and these are private and carry neither DBFieldProperty nor DataMember, so they shouldn't be taken for columns or JSON members. A useful test reads the DBFieldProperty attributes from the class and pins the ColumnType of the three ID columns to "DECIMAL(28,0)" and of the two balances to "DECIMAL(16,3)". It could also assert directly that Account_ID and ParentAccount_ID have equal types, since that relationship matters more than the particular precision.

@@ -20,6 +20,19 @@
   [DataContract]
   public class Account : BaseTable
   {
+    /// <summary>
+    /// Column type shared by the ID columns of this table: Account_ID, ParentAccount_ID and
+    /// TaxCode_ID. ParentAccount_ID holds the Account_ID of another account, so those two must
+    /// always be declared with the same type.
+    /// </summary>
+    private const string IDColumnType = "DECIMAL(28,0)";
+
+    /// <summary>
+    /// Column type shared by the balance columns, OpeningBalance and CurrentBalance, so that both
+    /// are stored with the same precision.
+    /// </summary>
+    private const string BalanceColumnType = "DECIMAL(16,3)";
+
     [DBFieldProperty(ColumnName = "Account_UID", ColumnType = "GUID")]
     [DataMember(Name = "UID")]
     public Guid Account_UID { get; set; }
@@ -28,7 +41,7 @@
     /// Recomputed from Account_UID through JSON.GUIDToLongIntHash on every read. It has no
     /// DataMember, so it becomes a column but is never read from or written to JSON.
     /// </summary>
-    [DBFieldProperty(ColumnName = "Account_ID", ColumnType = "DECIMAL(28,0)")]
+    [DBFieldProperty(ColumnName = "Account_ID", ColumnType = IDColumnType)]
     public decimal Account_ID { get { return JSON.GUIDToLongIntHash(Account_UID); } }
 
     [DBFieldProperty(ColumnName = "Name", ColumnType = "CHAR(255)")]
@@ -60,7 +73,7 @@
     /// same hash of its UID as Account_ID does, so the value matches the parent account's own
     /// Account_ID.
     /// </summary>
-    [DBFieldProperty(ColumnName = "ParentAccount_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
+    [DBFieldProperty(ColumnName = "ParentAccount_ID", ColumnType = IDColumnType, ChildColumnName = "ID")]
     [DataMember(Name = "ParentAccount")]
     public AccountLink ParentAccount_UID { get; set; }
 
@@ -71,7 +84,7 @@
     /// <summary>
     /// Like ParentAccount_UID, only the tax code link's ID member reaches the column.
     /// </summary>
-    [DBFieldProperty(ColumnName = "TaxCode_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
+    [DBFieldProperty(ColumnName = "TaxCode_ID", ColumnType = IDColumnType, ChildColumnName = "ID")]
     [DataMember(Name = "TaxCode")]
     public TaxCodeLink TaxCode_UID { get; set; }
 
@@ -79,11 +92,11 @@
     [DataMember(Name = "Level", IsRequired = false)]
     public int Level { get; set; }
 
-    [DBFieldProperty(ColumnName = "OpeningBalance", ColumnType = "DECIMAL(16,3)")]
+    [DBFieldProperty(ColumnName = "OpeningBalance", ColumnType = BalanceColumnType)]
     [DataMember(Name = "OpeningBalance", IsRequired = false)]
     public decimal OpeningBalance { get; set; }
 
-    [DBFieldProperty(ColumnName = "CurrentBalance", ColumnType = "DECIMAL(16,3)")]
+    [DBFieldProperty(ColumnName = "CurrentBalance", ColumnType = BalanceColumnType)]
     [DataMember(Name = "CurrentBalance", IsRequired = false)]
     public decimal CurrentBalance { get; set; }
 
